SAML responses are always read as UTF-8, whatever encoding the identity provider used. A response sent as UTF-16 turns into unusable text, a leading UTF-8 byte order mark stays in the XML, and accented characters in an ISO-8859-1 response are lost. All of these are legal XML, and the login should not depend on the provider's choice.

Please accept responses in UTF-16, with a byte order mark, or in the encoding their XML declaration names. XML converted from another encoding should no longer claim that encoding. Responses that are valid UTF-8 without a mark must read exactly as today.

Two methods turn the posted response into XML text, GetRequestIdFromResponse and GetAuthResponse, and both do it with the same pair of statements. Convert.FromBase64String yields the bytes and Encoding.UTF8.GetString yields the text. Nothing looks at the bytes in between, so UTF-8 is an assumption rather than a finding.

XML does not make that assumption. A document may be UTF-16, it may open with a byte order mark, and its declaration may name another encoding such as ISO-8859-1. Base64 hides all of this in transit, so the first place where the encoding can matter is exactly this decoding step, and it is here that the choice has to be made.

The failures differ in how loud they are. Take a UTF-16 little-endian response whose base64 starts with the bytes FF FE 3C 00. Today the text begins with two U+FFFD replacement characters, then an opening angle bracket, then a NUL. No XML parser accepts that, so the InResponseTo lookup that follows probably fails with a parse error that says nothing about encodings.

A UTF-8 response with a mark starts with EF BB BF. GetString does not remove it, so the text starts with U+FEFF in front of the first angle bracket, which a parser reading from a string usually rejects too. The ISO-8859-1 case is quieter. The bytes 63 61 66 E9 3C, "café" followed by a tag, become "caf", U+FFFD and the bracket. The document still parses, but the letter is gone, and a signature digest over that content would probably no longer match either.

My first thought is to hand the bytes to an XML reader and let it detect the encoding. But both methods pass a string on: XmlHelper takes one, and so do the log writer and AuthResponse. I would have to serialise the parsed document back to text, and that can alter whitespace or attribute formatting inside signed content. Decoding bytes to characters myself leaves everything inside the root element as the provider wrote it.

So I want one private decoding routine used by both methods, with a separate step that picks the encoding. Sharing it matters beyond saving lines: if one method understood UTF-16 and the other did not, the request Id could be found and the full response then rejected, or the reverse.

The order of the checks is the real design decision. Marks come first because they are unambiguous. Next comes UTF-16 without a mark, recognised by how its opening angle bracket is stored: 3C 00 or 00 3C. A NUL is never legal in XML, so no well-formed UTF-8 document can be mistaken for either.

After that I ask whether the bytes are valid UTF-8 before I consult the declaration, which may look backwards. The reason is compatibility. A provider could send UTF-8 bytes under a declaration that says ISO-8859-1, and that reads correctly today because the declaration is ignored. Trusting the declaration first would turn "é" into two wrong characters. ISO-8859-1 text with accented letters is almost never valid UTF-8 by accident, and text without them decodes the same both ways. A UTF8Encoding that throws on invalid bytes gives a clean answer to the question.

Only when that check fails does the declared name count. In the "café" example E9 followed by 3C is not valid UTF-8, the declaration names ISO-8859-1, and the new text contains "café" intact. The name can also be wrong. If the platform does not know it, GetEncoding throws ArgumentException, and I fall back to the present lenient UTF-8 reading rather than adding a new failure. If the declaration says utf-16 although it is itself readable as single bytes, it is contradicting itself, so I accept a named encoding only if it reproduces the declaration from the same bytes.

Once text has been converted from another encoding, its declaration is no longer true. A string parser ignores that, but any later code that writes the string out as UTF-8 and reads it back as bytes would trip over encoding="utf-16". I don't know that AuthResponse or the log writer does this, so it is a precaution, and a cheap one: I drop the declaration for converted text only. Canonicalisation leaves the XML declaration out of signed data, so signatures are not affected. UTF-8 responses keep theirs, marked or not.

With the new lines, then, FF FE 3C 00 followed by the rest of the document is decoded as UTF-16, the leading U+FEFF is trimmed, and the text starts at the root element if a declaration naming an encoding came directly before it. EF BB BF followed by the same document in UTF-8 gives exactly the text that the unmarked document gives. An unmarked, valid UTF-8 response passes the strict check and is decoded with Encoding.UTF8, just as before.

I leave UTF-32 out. XML permits it, but it is rare enough that supporting it would be speculative, and its little-endian mark begins with the same two bytes as the UTF-16 one, which would make the order of checks more delicate. Such a response is unreadable now and stays unreadable. Input that is not valid base64 still throws FormatException, since that conversion remains the first thing that happens.

No public signature changes. Other code in the program builds the service address from the name SAMLLoginService, and that name and the methods behind it stay as they are, so callers benefit without doing anything. The comment in GetRequestIdFromResponse that says the bytes are read as UTF-8 XML becomes false and needs rewording, and the summary at the top of the class should mention the encodings. Regex needs an import for System.Text.RegularExpressions.

Tests should feed one small response through GetRequestIdFromResponse as plain UTF-8, UTF-8 with a mark, and UTF-16 in both byte orders with and without a mark, and expect the same request Id each time. For the text itself I would pin an ISO-8859-1 response with "é" surviving, a UTF-8 body under an ISO-8859-1 declaration still reading as UTF-8, and an unknown encoding name with invalid UTF-8 bytes giving today's replacement characters. One more case should confirm that converted text no longer carries its encoding declaration while unmarked UTF-8 text is untouched.

@@ -1,6 +1,7 @@
 /*
  * Login-side SAML service. An SP-initiated login registers an AuthRequest in SAMLRequestHolder.
- * The identity provider's base64 response is then decoded and matched to that request through
+ * The identity provider's base64 response is then decoded (from UTF-8, UTF-16 or the encoding that
+ * its XML declaration names) and matched to that request through
  * InResponseTo; a response without InResponseTo is treated as IdP-initiated and checked against
  * the primary provider's issuer. Either way the response is wrapped in an AuthResponse. Once the
  * user's account is known, LoginSAMLSession opens a platform session and records it alongside the
@@ -11,6 +12,7 @@
 using System.Security.Cryptography.Xml;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.ServiceModel;
 using Decisions.SAML;
@@ -30,6 +32,14 @@
     {
         private static Log log = new Log("SAMLLoginService");
 
+        // Throws on bytes that are not UTF-8 instead of replacing them, which tells a UTF-8
+        // response from one in another encoding.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        // Matches the XML declaration at the very start of a document when it names an encoding.
+        private static readonly Regex EncodingDeclaration = new Regex(
+            @"^<\?xml\s[^>]*?\bencoding\s*=\s*[""'](?<name>[A-Za-z][A-Za-z0-9._\-]*)[""'][^>]*>");
+
         /// <summary>
         /// Set on every instance this service is registered.
         /// For the cluster environment, any instance in the cluster, is using same implementation.
@@ -133,10 +143,9 @@
 
             log.Debug("Parsing SAML response: {0}", samlResponse);
 
-            // The response arrives base64-encoded and is decoded to bytes, then read as UTF-8 XML;
-            // input that is not valid base64 throws FormatException.
-            byte[] samlResponseBytes = Convert.FromBase64String(samlResponse);
-            string rawSAMLResponse = Encoding.UTF8.GetString(samlResponseBytes);
+            // The response arrives base64-encoded and is decoded to XML text in the encoding the
+            // provider used; input that is not valid base64 throws FormatException.
+            string rawSAMLResponse = DecodeResponse(samlResponse);
 
             // Uses the strict lookup, so a response whose root element has no InResponseTo
             // attribute throws here.
@@ -163,8 +172,7 @@
 
             log.Debug("Parsing SAML response: {0}", samlResponse);
 
-            byte[] samlResponseBytes = Convert.FromBase64String(samlResponse);
-            string rawSAMLResponse = Encoding.UTF8.GetString(samlResponseBytes);
+            string rawSAMLResponse = DecodeResponse(samlResponse);
 
             // This is the non-strict lookup: a null result marks an IdP-initiated response and
             // leads to the else branch instead of an error.
@@ -256,6 +264,82 @@
             return decisionsSessionId;
         }
 
+        /// <summary>
+        /// Turns a base64 response into XML text without a byte order mark. Text converted from an
+        /// encoding other than UTF-8 also loses the declaration that names that encoding.
+        /// </summary>
+        private static string DecodeResponse(string samlResponse)
+        {
+            byte[] responseBytes = Convert.FromBase64String(samlResponse);
+            Encoding encoding = FindResponseEncoding(responseBytes);
+
+            // GetString keeps a byte order mark as the first character of the text.
+            string responseXml = encoding.GetString(responseBytes).TrimStart('\uFEFF');
+
+            if (encoding.CodePage == Encoding.UTF8.CodePage)
+                return responseXml;
+
+            // The declaration is no longer true for the converted text. Canonicalization leaves it
+            // out of signed data, so removing it does not affect signatures.
+            return EncodingDeclaration.Replace(responseXml, string.Empty);
+        }
+
+        private static Encoding FindResponseEncoding(byte[] responseBytes)
+        {
+            if (StartsWith(responseBytes, Encoding.UTF8.GetPreamble()))
+                return Encoding.UTF8;
+
+            // UTF-16 shows by its byte order mark or, without one, by how its first '<' is stored.
+            foreach (Encoding utf16 in new Encoding[] { Encoding.Unicode, Encoding.BigEndianUnicode })
+            {
+                if (StartsWith(responseBytes, utf16.GetPreamble()) || StartsWith(responseBytes, utf16.GetBytes("<")))
+                    return utf16;
+            }
+
+            // Valid UTF-8 is read as such even when the declaration names something else.
+            try
+            {
+                StrictUtf8.GetCharCount(responseBytes);
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not UTF-8, so the declaration decides below.
+            }
+
+            Match declaration = EncodingDeclaration.Match(Encoding.ASCII.GetString(responseBytes));
+            if (declaration.Success)
+            {
+                try
+                {
+                    // The named encoding must be able to read the declaration that names it.
+                    Encoding declared = Encoding.GetEncoding(declaration.Groups["name"].Value);
+                    if (declared.GetString(responseBytes, 0, declaration.Length) == declaration.Value)
+                        return declared;
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown encoding name: fall back to UTF-8 with replacement characters.
+                }
+            }
+
+            return Encoding.UTF8;
+        }
+
+        private static bool StartsWith(byte[] bytes, byte[] prefix)
+        {
+            if (bytes.Length < prefix.Length)
+                return false;
+
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (bytes[i] != prefix[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         private string CreateDecisionsSession(SsoUserContext ssoUserContext, string providerId)
         {
             // The account must use SAML authentication. If it names a provider, that provider must
